On the character detail panel, a masked "???" and the no-skill text in an empty passive slot are drawn in the same colour as real values, so at a glance the placeholders look like data. Let a layout opt in, from the inspector, to drawing these placeholders in a subdued colour of its choosing. When the panel next shows a revealed character, every real value must be back in the colour the layout gave it. Panels that do not opt in must look exactly as they do today, and existing callers must not need to change.

The panel has two kinds of text that carry no information: the "???" that SetSecretParam writes into each stat, and GameDef.NoSkillText, which goes into passive slots past the skill count. Both are written by assigning the text property and nothing else, so the colour stays whatever the layout gave that Text. A panel full of question marks is therefore drawn with the same weight as a panel full of real numbers, and an empty skill slot looks like a filled one until it is read.

What is needed is a colour for placeholders, chosen per panel. CharacterDetailsBody is already a serializable block of inspector fields, so a switch and a colour belong next to the Text references. The switch is off by default, because a layout whose designer never asked for this should not change its look. The colour starts as Color.gray, a reasonable first value once someone turns the switch on.

The harder half is getting back. Home and upgrade screens both hold one of these bodies and call SetParam or SetSecretParam on it, so the same Text objects are probably reused as the player moves between characters. If a masked hp text turns grey and nothing undoes that, the next revealed character shows real health in grey. The original colour has to be remembered before it is overwritten.

I could add a second serialized colour for normal values, but that forces every Text on the panel to one colour and makes the designer repeat what each Text already knows. Layouts may well tint the stats and the skill texts differently. Keeping a small dictionary from Text to its previous colour respects whatever is there and needs no extra setup. It is a private runtime field, and Unity does not serialize dictionaries, so it adds nothing to saved scenes or prefabs.

I also want to avoid touching every assignment in SetParam. Routing each real value through a restoring helper would spread the concern over all the stats, and a later field could easily forget it. Restoring everything once at the top of SetParam is simpler: whatever was muted goes back to normal, then the values are written, and only the empty slots are muted again. The entries are cleared after restoring, so a colour is held only while its text is actually muted. If other code recolours a text while it is showing a real value, the next muting picks up that newer colour.

SetSecretParam gets the same restore at its start. Strictly, muting an already muted text would be safe if the stored colour were left alone, but starting clean has a benefit while tuning in play mode: if the switch is turned off or the colour changed, the next masking call follows the current setting and does not leave an old grey behind. Both public methods then begin from the same known state.

Take an hp text that the layout draws in white, (1, 1, 1, 1). Today SetSecretParam makes it "???" in white, and a following SetParam with a MaxHealth of 12345 makes it "12,345" in an English culture, also in white. With the switch on and the default colour, masking stores white and draws "???" in (0.5, 0.5, 0.5, 1). The next SetParam puts white back before it writes "12,345". With the switch off, SetMutedText returns after writing the text, so the result is the same white "???" as now.

For the passives, take three slots and a SkillCount of 1. Today slots 1 and 2 get the no-skill text in the layout colour. With the option on they get the same text in the muted colour, while slot 0 keeps its own. If the next character has three skills, the restore at the top of SetParam returns slots 1 and 2 to their layout colour, so their effect texts are not left grey. If the next character is masked instead, all three slots are muted, since the masked loop writes the no-skill text into each of them.

Some edge cases shape the helpers. The same Text could be assigned to two slots by mistake, and the second muting in one pass would then record grey as the normal colour; the ContainsKey test keeps the first, true value. A remembered Text might be destroyed before the next call, so the restore compares the key with null, which for Unity objects also catches destroyed ones. The muted colour replaces the whole colour, alpha included, so a designer can fade placeholders as well as grey them.

One limit is worth accepting: if something else changes a text's colour while it is muted, the restore overwrites that with the remembered value. That only matters with the option on, and whether any screen animates these colours still has to be checked before turning it on there. I am leaving the null checks in SetSecretParam as they are, with the single fields tested and the passive slots not, because a missing slot is a different question from colour.

I also notice that SetSecretParam never writes powerDescription, so that label keeps whatever it had. It is not a placeholder, so it is not muted, and changing what it says would be a visible text change nobody asked for here. The comment at the top of the class should mention the new option, because it summarises how masking and empty slots are presented.

A test should pin four things. With the switch off, both methods leave all colours untouched. With it on, masking mutes each assigned stat and passive slot while the strings stay "???" and the no-skill text. Masking twice and then calling SetParam restores the layout colour, not grey. And a character with fewer skills than slots mutes only the empty ones, which recover when a character with enough skills follows. Giving the texts distinct starting colours in that test would also catch a restore that mixes them up.

@@ -3,6 +3,8 @@
  * parameters, or masks them with "???" for a character that is not revealed. Most single fields
  * are null-checked, so layouts can leave some out. Rank strings come from the resource DB. Passive
  * skill slots are filled in index order, and slots past the skill count get the no-skill text.
+ * With the muted color option on, masked texts and empty skill slots are drawn in that color, and
+ * the layout's own colors come back when real values are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,28 @@
     /// </summary>
     [SerializeField]
     private List<Text> personalPassive = new List<Text>();
+
+    [Header("MutedColor")]
+
+    /// <summary>
+    /// When on, texts without a real value ("???" or the no-skill text) are drawn in mutedColor.
+    /// </summary>
+    [SerializeField]
+    private bool useMutedColor = false;
+    [SerializeField]
+    private Color mutedColor = Color.gray;
+
+    /// <summary>
+    /// The layout colors of the texts that are muted right now.
+    /// </summary>
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
     // 内部処理 ============================================================================
     public void SetParam(ICharacterDef charaDef, ICharacterPerfParams param)
     {
+        // The panel may have been masked before, so start from the layout's own colors.
+        RestoreNormalColors();
+
         if (this.hp != null)
         {
             // "n0" gives grouped digits with no decimals, e.g. 12345 shows as "12,345" in an
@@ -140,7 +161,7 @@
             {
                 if (personalPassive[i] != null)
                 {
-                    personalPassive[i].text = GameDef.NoSkillText;
+                    SetMutedText(personalPassive[i], GameDef.NoSkillText);
                 }
                 
                 continue;
@@ -153,22 +174,57 @@
 
     public void SetSecretParam()
     {
-        if (this.hp != null)            this.hp.text            = "???";
-        if (this.defend != null)        this.defend.text        = "???";
-        if (this.movementSpeed != null) this.movementSpeed.text = "???";
-        if (this.coverSpeed != null)    this.coverSpeed.text    = "???";
-        if (this.capacity != null)      this.capacity.text      = "???";
-        if (this.ability != null)       this.ability.text       = "???";
-        if (this.specialist != null)    this.specialist.text    = "???";
-        if (this.abilityCD != null)     this.abilityCD.text     = "???";
-        if (this.abilityPower != null)  this.abilityPower.text  = "???";
-        if (this.abilityRange != null)  this.abilityRange.text  = "???";
+        RestoreNormalColors();
+
+        if (this.hp != null)            SetMutedText(this.hp, "???");
+        if (this.defend != null)        SetMutedText(this.defend, "???");
+        if (this.movementSpeed != null) SetMutedText(this.movementSpeed, "???");
+        if (this.coverSpeed != null)    SetMutedText(this.coverSpeed, "???");
+        if (this.capacity != null)      SetMutedText(this.capacity, "???");
+        if (this.ability != null)       SetMutedText(this.ability, "???");
+        if (this.specialist != null)    SetMutedText(this.specialist, "???");
+        if (this.abilityCD != null)     SetMutedText(this.abilityCD, "???");
+        if (this.abilityPower != null)  SetMutedText(this.abilityPower, "???");
+        if (this.abilityRange != null)  SetMutedText(this.abilityRange, "???");
         // The range panel is shown whatever the class, so its masked value is visible.
         if (this.paramRange != null)    this.paramRange.SetActive(true);
             
         for (int i = 0; i < personalPassive.Count; i++)
         {
-            personalPassive[i].text = GameDef.NoSkillText;
-        }
+            SetMutedText(personalPassive[i], GameDef.NoSkillText);
+        }
+    }
+
+    /// <summary>
+    /// Writes a placeholder, in the muted color when that option is on.
+    /// </summary>
+    private void SetMutedText(Text target, string placeholder)
+    {
+        target.text = placeholder;
+
+        if (!useMutedColor)
+        {
+            return;
+        }
+
+        // A Text used for two slots must not have the muted color stored as its own.
+        if (!normalColors.ContainsKey(target))
+        {
+            normalColors.Add(target, target.color);
+        }
+        target.color = mutedColor;
+    }
+
+    private void RestoreNormalColors()
+    {
+        foreach (var pair in normalColors)
+        {
+            // The Text may have been destroyed since it was muted.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        normalColors.Clear();
     }
 }
